On the greeting message comparison screen the message row is always three rows high, so a long stored message is cut off and differences near its end cannot be seen. When the screen opens, both stored messages should be readable in full, and short ones should look as they do today.

The message row gets its height in InitializeGrid by multiplying the existing row height by 3, and nothing there looks at the text. With the 18-pixel default that gives 54 pixels whatever the two targets hold. The data columns are narrow, so a message that wraps to more than a few lines runs past the bottom of its cell. On a screen meant for comparing two messages this is a real gap: a row can be marked as different while the differing words are hidden.

I want the tripled height to stay as a floor and let the row grow only when a stored message needs more. Raising the factor from 3 to something larger would waste space for short greetings and still be a guess. Instead I measure both DispMessage values with TextRenderer, wrapped at the data column width less a small padding, and keep the tallest result. TextBoxControl makes a long unbroken word wrap too, and NoPrefix keeps an ampersand from being treated as a shortcut marker. The measurement uses the grid's own font, which is probably what the cells use; that should be checked on screen.

Suppose the font gives 12-pixel lines. A message wrapping to seven lines needs 84 pixels plus 6 of padding, 90 in all: today the row is 54, afterwards it is 90. A two-line message needs 30, which is below 54, so the row stays at 54. An empty or null message measures no more than a line and changes nothing. If one side is short and the other long, the long one decides, since both share the row.

Copying a stored message from one side to the other needs no extra room, because the row already fits the taller of the two. Text typed afterwards does not resize the row; I accept that, as a row jumping during editing would be distracting. The main window creates this screen through its parameterless constructor, which is unaffected. The overall grid height probably follows the row heights, and that has to be confirmed. A test should pin down the floor for short messages and the growth when only the left or only the right message is long.

@@ -40,7 +40,8 @@
         /// </summary>
         private const int MAX_ITEM_NUM = 2;                                 //表現色項目数
         /// <summary>
-        /// Greeting message text row: its height is tripled, it gets the multiline editor and its
+        /// Greeting message text row: its height is at least tripled and grows to fit the taller
+        /// of the two stored messages, it gets the multiline editor and its
         /// key presses are length-checked.
         /// </summary>
         private const int ROW_ITEM_1 = 2;                                   //表現色項目１
@@ -103,6 +104,21 @@
             gridMessage.Rows[ROW_ITEM_1].Height = gridMessage.Rows[ROW_ITEM_1].Height * 3; //3倍の高さ
             gridMessage.AddStyles();
             gridMessage.SetCommonStyle();
+
+            // Grows the message row when a stored message, wrapped to the COL_WIDHT pixels of a
+            // data column, needs more than the tripled height; shorter messages keep that height.
+            const int cellPadding = 6;
+            Size wrapSize = new Size(COL_WIDHT - cellPadding, int.MaxValue);
+            TextFormatFlags wrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            string[] messages = { CM.Target1.CompareData.DispMessage, CM.Target2.CompareData.DispMessage };
+            foreach (string message in messages)
+            {
+                int needHeight = TextRenderer.MeasureText(message, gridMessage.Font, wrapSize, wrapFlags).Height + cellPadding;
+                if (needHeight > gridMessage.Rows[ROW_ITEM_1].Height)
+                {
+                    gridMessage.Rows[ROW_ITEM_1].Height = needHeight;
+                }
+            }
 
             //列設定
             gridMessage.SetHeaders(GTCMBaseGrid.eHeaderType.KeySingle_Col1);
